The planes list sizes its scroll area from the total number of shop planes, not from the entries it actually shows. When the shop is still locked and no IAP plane is owned, only two entries appear, yet the list can still scroll as if every shop plane were there. Planes skipped for having no PlaneBody count too. The row count also rounds down, so a partly filled last row gets no scroll room and can end up out of reach. The scroll area should fit exactly the rows of entries that are listed.

BuildButtons places one clone of the template per shop plane it decides to list. Some shop planes are never listed. A null shop plane or one without a PlaneBody is skipped with continue. When Tutorial.ShowPlanesShop() is false and no IAP plane is owned, the loop breaks once i passes 1. The buttons array is still sized to PlayerPlanes.GetShopPlanesCount(), and the unused slots simply stay null.

The layout itself tracks only what is placed. x and y advance only after a clone is instantiated. x moves in steps of 4.44, and once it exceeds 9 it resets to 0 while y grows by 2.8. That gives three columns, and skipped planes leave no gaps.

The scroll size does not follow the same rule. It is computed as Mathf.Max(0, (buttons.Length - 3) / 3) * 3f, and buttons.Length is the shop count, not the number of entries on screen. That is the cause of the mismatch. With ten shop planes and the shop still locked, two entries sit on a single row, yet the size comes out as (10 - 3) / 3 = 2, times 3, which is 6. SetSize and SetOffset then get an area with scroll room the list has no content for.

The second weakness is the rounding. (n - 3) / 3 is integer division, so it rounds the count of rows beyond the first down. With four entries the fourth sits on a second row at y = 2.8, but (4 - 3) / 3 is 0, so there is no scroll room at all. With ten entries there are four rows, three beyond the first, but the formula gives 2 and a size of 6. The existing comment states this rounding as if it were intended. For full rows it is harmless: six entries give (6 - 3) / 3 = 1 and a size of 3, which matches two rows. Only a partial last row loses out.

My fix ties the scroll size to the same count that drives the layout. I replace the float accumulators x and y with an int placed, which starts at 0 and goes up by one after each clone is set up. Each clone's slot comes from that count: column placed % Columns, row placed / Columns. The rows used are then (placed + Columns - 1) / Columns, which rounds up. The scroll size is Mathf.Max(0, rows - 1) times the same 3 per extra row the code uses today.

I considered keeping the float x and y and reading the size off y after the loop. But y only moves when a row is completed by wrapping, so a partial last row would again be missed unless I added a separate check on x. The code would still have two sources of truth: a float that wraps on a magic threshold of 9, and a row count. A single integer count makes the wrap explicit, so the size cannot drift from the layout.

I also considered a counter alongside the existing x and y. That fixes the size, but it keeps the 4.44 and 9 coupling. Whoever changes the column spacing would also have to know that 9 is what makes it three columns.

The numbers move into private constants: Columns = 3, ColumnSpacing = 4.44f, RowSpacing = 2.8f and ScrollPerRow = 3f. They are private, so nothing outside the class depends on them. The only external surface in use is the public planeTag field, set on a freshly added component, and that is untouched.

Positions do not change. The old x ran 0, 4.44, 8.88 and then wrapped, and the new x is (placed % 3) * 4.44, which gives the same three values. The old y went up by 2.8 per completed row, and the new y is (placed / 3) * 2.8. The Instantiate call still passes new Vector3(x, -y, 0f) scaled by MUI_data.scale. Only the source of x and y changes, now locals computed per entry.

Both examples under the new lines. Ten shop planes with the shop locked: placed ends at 2, rows is (2 + 2) / 3 = 1, size is 0, so SetOffset gets 0 and the list does not scroll. Before, it got 6 and 3. Ten planes, all listed: rows is (10 + 2) / 3 = 4, size is 3 * 3 = 9, against 6 before. Four listed: rows 2, size 3 instead of 0. Six listed: rows 2, size 3, the same as today. Zero listed, for example when every shop plane is null: rows is 0, Mathf.Max(0, -1) is 0, and the size stays 0.

Callers will notice one thing. Whenever the listed count is not a multiple of three, or fewer planes are listed than the shop holds, SetSize, SetOffset and ResetScroll on the MUI_Scroll get different values. That is the intended outcome.

Several things stay as they are. The rebuild still destroys the previous entries, and the buttons array is still sized to the shop count, so the destroy loop's null check still covers skipped slots. The two-plane limit still keys on i > 1, the shop index. I leave that rule alone: the comment describes it as listing the first two shop planes, and that is a separate decision from scroll sizing. Two comments would become false and are rewritten: the one above the wrap logic, which goes away with it, and the one giving 10 planes a size of 6.

A test should pin the scroll size against the listed count, not the shop count. With the shop unlocked and four shop planes, the size should be 3. With the shop locked, no IAP plane and ten shop planes, it should be 0. A shop plane lacking a PlaneBody should not add to the size. A further check should confirm that the fourth clone sits one RowSpacing below the first, at column zero, so the layout is shown to be unchanged.

@@ -11,6 +11,12 @@
 	private bool ready = false;
 	private int stepsToBeReady;
 	private GameObject[] buttons;
+	// Grid layout of the listed entries; the scroll area grows by ScrollPerRow for every row
+	// after the first.
+	private const int Columns = 3;
+	private const float ColumnSpacing = 4.44f;
+	private const float RowSpacing = 2.8f;
+	private const float ScrollPerRow = 3f;
 
 	public void Start()
 	{
@@ -55,8 +61,8 @@
 		}
 		buttons = new GameObject[PlayerPlanes.GetShopPlanesCount()];
 		planeTag.SetActive(true);
-		float y = 0f;
-		float x = 0f;
+		// Counts the entries actually placed, which sets both their grid slot and the scroll size.
+		int placed = 0;
 		bool hasIapPlanes = false;
 		// Owning any plane bought through IAP lifts the early-game limit below.
 		for (int j = 0; j < Player.GetPlanesCount(); j++)
@@ -87,8 +93,11 @@
 			{
 				continue;
 			}
-			// Clones are placed relative to the template and reparented, with their scale restored
-			// because changing the parent can alter localScale.
+			// Clones are placed relative to the template in the slot given by the number already
+			// placed, and reparented, with their scale restored because changing the parent can
+			// alter localScale.
+			float x = (placed % Columns) * ColumnSpacing;
+			float y = (placed / Columns) * RowSpacing;
 			buttons[i] = Object.Instantiate(planeTag, planeTag.transform.position + new Vector3(x, -y, 0f) * MUI_data.scale, planeTag.transform.rotation);
 			Vector3 sc = buttons[i].transform.localScale;
 			buttons[i].transform.parent = planeTag.transform.parent;
@@ -101,18 +110,14 @@
 				newBc.center = oldBc.center;
 				newBc.size = oldBc.size;
 			}
-			// Three columns: x runs 0, 4.44, 8.88, then 13.32 exceeds 9 and wraps to a row 2.8
-			// lower.
-			x += 4.44f;
-			if (x > 9f)
-			{
-				x = 0f;
-				y += 2.8f;
-			}
+			// Skipped shop planes leave no gap: only placed entries take a slot.
+			placed++;
 		}
-		// Integer division rounds rows down; e.g. 10 planes give (10 - 3) / 3 = 2, so a size of 6,
-		// while three or fewer give 0.
-		float size = Mathf.Max(0, (buttons.Length - 3) / 3) * 3f;
+		// Rows are counted from the entries actually placed and rounded up, so a partly filled
+		// last row still gets room; e.g. 10 placed give 4 rows and a size of 9, while three or
+		// fewer give 0.
+		int rows = (placed + Columns - 1) / Columns;
+		float size = Mathf.Max(0, rows - 1) * ScrollPerRow;
 		MUI_Scroll sl = GetComponent<MUI_Scroll>();
 		if (sl == null)
 		{
